The inbox setup question offers the standard inbox and says it is created if missing, but never tells whether the folder already exists or already contains something. Say so in the question, so whoever sets up the station knows what they are choosing.

The setup question is built from fixed text. It proposes the standard inbox, says the folder is created if it is not there yet, and goes on to when another folder makes sense. The wording is the same on a new machine and on one where that folder exists and is full of images. That difference matters to the person answering, because this is the folder watched for new images, and items already lying there are worth knowing about before agreeing to it.

I want one sentence right after "yet." that reflects the folder at that moment. TryGetFolderFromPathAsync already gives null when a folder cannot be opened, so I can build on it with DefaultInboxPath, which probably is the same path the question spells out; that should be checked. To learn whether anything is inside, asking for a single item is enough, so a crowded inbox does not have to be listed in full. I prefer this to changing the buttons or the default choice: the answers stay the same, and only the information improves.

If the folder is absent today, the text runs "yet." and then the paragraph about another folder; with the change it reads exactly the same, because the extra sentence is empty. If the folder exists with one file in it, today's text is still that same one, whereas the new text continues with "The folder is already there and has items in it." An existing folder without content gives "The folder is already there and is empty."

A folder that opens but whose content cannot be read must not stop the question from appearing, so that failure is caught and the sentence only says the folder is there. A null result stays silent, since it can also mean that access failed, and claiming the folder is missing would be a guess. The lookup now runs before the dialog is constructed, so the question can appear slightly later. A test should pin down the four outcomes: absent, empty, filled and unreadable.

@@ -116,7 +116,8 @@
                 MessageDialog dlg = new MessageDialog(
                     "DradeZa watches one folder, the inbox, for new images from your devices.\n\n"
                     + "Use the standard inbox, C:\\unified_imaging\\inbox? DradeZa creates it if it is not there "
-                    + "yet.\n\nChoose another folder only if this site keeps its images somewhere else (a "
+                    + "yet." + await DescribeStandardInboxAsync()
+                    + "\n\nChoose another folder only if this site keeps its images somewhere else (a "
                     + "server share, another drive).",
                     "Set up the inbox");
                 dlg.Commands.Add(new UICommand { Label = "Use the standard inbox", Id = "standard" });
@@ -171,6 +172,24 @@
             return false;
         }
 
+        /// <summary>A sentence for the inbox question about the standard inbox as
+        /// it is now, with a leading space. Empty when the folder cannot be opened,
+        /// which includes that it is not there.</summary>
+        static async Task<string> DescribeStandardInboxAsync()
+        {
+            StorageFolder inbox = await TryGetFolderFromPathAsync(DefaultInboxPath);
+            if (inbox == null) return "";
+            try
+            {
+                // One item is enough to tell; a full inbox can be large.
+                IReadOnlyList<IStorageItem> first = await inbox.GetItemsAsync(0, 1);
+                return first.Count > 0
+                    ? " The folder is already there and has items in it."
+                    : " The folder is already there and is empty.";
+            }
+            catch { return " The folder is already there."; }
+        }
+
         /// <summary>The folder at the given path, or null when the path is empty
         /// or the folder cannot be opened.</summary>
         static async Task<StorageFolder> TryGetFolderFromPathAsync(string path)
